An SNMP trap template whose OID is typed with a closing dot, such as "1.3.6.1.4.1.", never fires, even with Recurse on, and a lone "." with Recurse matches no real trap. Both spellings should watch the traps they plainly denote, since missed traps go unnoticed.

IsMatch strips only the dots at the start of Oid and of the trap's OID, then accepts either equality or, with Recurse, a prefix made of the OID plus a dot. A closing dot therefore survives into both checks. With Oid "1.3.6.1.4.1." and Recurse on, a trap "1.3.6.1.4.1.9.0.1" is tested against the prefix "1.3.6.1.4.1..", which no proper OID begins with, so the answer is false. Equality fails as well, because the stored text ends in a dot and the trap's does not. The trap monitor acts on the result of IsMatch, so the template simply stays silent.

The lone dot fails for a related reason. It is reduced to an empty string, the prefix becomes ".", and the trap's OID has just lost its leading dot, so a trap "1.3.6.1.6.3.1.1.5.3" is refused although everything lies below the root. Removing the dots at both ends cures the first case but not this one; an empty remainder has to be recognised as the root when Recurse is on.

I do the tidying inside the comparison and leave Oid as it was entered. Cleaning it in the setter or while reading would alter what is shown and written back, and the comparison already handles the leading dot. With the change, the first example compares against "1.3.6.1.4.1." as prefix and gives true, and the root example gives true with Recurse and still false without it. The class summary should say how these spellings are read, because the root case makes a template far broader.

The dot appended to the prefix must stay, so that "1.3.6.1.4.1" does not catch "1.3.6.1.4.10.1". An empty Oid must still match nothing, which the check at the top ensures before any trimming. A test should pin both of those, a closing dot with and without Recurse, and the lone dot with and without Recurse.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// Fires the trigger actions on the SNMP traps the trap server receives from the host whose
-    /// trap OID is Oid, or, with Recurse, lies below it.
+    /// trap OID is Oid, or, with Recurse, lies below it. Dots at either end of Oid are ignored;
+    /// a lone dot is the root of the tree, so that with Recurse every trap lies below it. An
+    /// empty Oid matches no trap.
     /// </summary>
     [Serializable]
     public class SnmpTrapMonitorModel : BaseTemplateTypeModel
@@ -72,9 +74,17 @@
         {
             if (string.IsNullOrEmpty(Oid) || string.IsNullOrEmpty(trapOid))
                 return false;
-            var oid = Oid.TrimStart('.');
-            trapOid = trapOid.TrimStart('.');
-            return trapOid == oid || (Recurse && trapOid.StartsWith(oid + ".", StringComparison.Ordinal));
+            // the dots at the ends are a way of writing the OID, not a part of it
+            var oid = Oid.Trim('.');
+            trapOid = trapOid.Trim('.');
+            if (trapOid == oid)
+                return true;
+            if (!Recurse)
+                return false;
+            // nothing left of Oid: it names the root, and every trap lies below that
+            if (oid.Length == 0)
+                return true;
+            return trapOid.StartsWith(oid + ".", StringComparison.Ordinal);
         }
 
         public override void SerializeIn(BinaryReader br)
